Batch setting writes the chosen account set over every selected person at once, and nothing remembers what each of them had before. One wrong selection or one wrong choice in the combo can only be repaired by hand, or by reloading and losing every other unsaved change. Let the user take back batch settings from the toolbar, newest first, until the data is reloaded or saved. Anyone whose account set was changed again after the batch should keep the newer value, and the user should be told how many people were left alone for that reason.

The batch loop takes each selected row, writes `ztbh` into its row view and commits it with `EndEdit`. The earlier value is never read, so after the loop the form has no idea which people had a different account set, which had none, and which already had the chosen one. The overwrite is complete as far as the form is concerned.

That matters because this is the one action here that changes many people in a single click. A cell edit touches one visible value, which the user has probably just looked at. A batch can cover a whole department, and a selection one row too long or a combo left on the last choice does real damage to salary assignments.

The existing way out is blunt. Reloading offers to save first, and declining brings back the stored data, but that also throws away every careful cell edit made since the last save. So I want an undo that covers the batch alone.

I considered asking for confirmation before the batch instead. It would catch some slips, but it puts a question in front of every correct use and still gives no help once the user notices the mistake afterwards. I also considered `RejectChanges` on the affected rows, but that goes back to the last accepted state, so a value typed by hand before the batch would be lost with it. Recording the value just before the write is more exact.

For each row the batch touches I keep the `DataRow`, the value before and the value after. I hold the `DataRow` and not the grid row, because the view can be sorted and a grid row's position says nothing lasting about the person. The value after is read back from the row once the edit is committed. The code writes a `short`, but the column may well have another numeric type, and a boxed `short` never equals a boxed `int`. Reading it back means later comparisons are between values of the same type.

Take two selected people, one with `DBNull` in `ztbh` and one with 3, and a batch with account set 5. Under the present lines both end at 5 and the `DBNull` and the 3 are gone. With the new lines both still end at 5, but two entries are held, and undoing puts `DBNull` back on the first and 3 back on the second. The batch result itself is the same as it is today.

Now suppose that after that batch the user changes the second person by hand to 7. A plain restore would put 3 there and silently destroy a deliberate correction. The undo therefore compares the current value with the one the batch left. For the first person 5 equals 5, so `DBNull` returns; for the second 7 does not equal 5, so 7 stays and the message reports one person skipped. Leaving them silently would make the undo look broken, which is why it says so.

A value still being typed when the button is clicked needs care, since clicking a toolbar button does not necessarily take focus from the grid. Saving already deals with this by setting `CurrentCell` to null, and I do the same before comparing. The typed value then reaches the row and counts as a later change, at the small cost of the grid losing its current cell.

One level of undo would be enough for the simplest slip, but people often answer a wrong batch with another batch. A stack costs hardly more than a single list and lets them step back through both. The comparison works with this: if a row goes from 1 to 2 to 5 in two batches, the first undo finds 5 and restores 2, and the second finds 2 and restores 1. Rows that already had the chosen set are not recorded, and a batch that changes nobody is not stacked, so no click on undo is wasted on an empty step.

The history must end when the rows it refers to stop being meaningful. `LoadData` probably refills the table, which would leave the held rows detached, so I forget the history just before it runs. That holds for a change of department and for a new advanced filter, since both load through the same place. After a save I forget it as well: the saved state is what the user has accepted, and quietly turning it back into pending changes would be confusing. I do that after `rel.SaveData()` returns, so if saving throws, the undo is still there.

The restore runs under the same `BatchChangeValueYn` flag as the batch, because it is the same kind of bulk write and whatever the grid holds back for one probably applies to the other. Each row is finished with `EndEdit`, so nothing is left as a proposed value if the row happened to be in edit. What still has to be checked is `DataChangeYn`: it most likely stays raised after an undo, so the save question may appear even when everything is back as it was. That is a harmless extra question, and I would not try to lower the flag from here.

The button is created in code during load and placed on the strip that owns `Gzzt_ToolStripComboBox`, directly after that combo, so it sits with the controls for batch setting. It has to exist before the first `ShowData`, because loading clears the history and refreshes the button. It is disabled while there is nothing to undo, and its tooltip gives the number of people in the newest batch. Entries that a later hand edit will exclude are still in that number, which is fair for a count of what the batch changed.

The program opens the form with its parameterless constructor, and that stays as it is. All the new state is private to the form, and the toolbar gains one button, so nothing outside has to know about it.

A test should pin down the mixed case first: one row unset and one at 3, a batch to 5, an undo, then `DBNull` and 3 again. Beyond that I would want two batches undone in order, a row edited by hand between batch and undo keeping its newer value, a batch that changes nothing leaving the button disabled, and the button going disabled after both a reload and a save. The skipped case opens a message box, so an automated test has to allow for that.

@@ -5,6 +5,7 @@
  * and view, loads the first data, and assigns ShowData to bxInit.Dw.dw_after along with the tree
  * to DwTree. Every reload passes the stored advanced filter. Reloading and closing both offer to
  * save pending changes first. Closing also clears the callback and drops the data object.
+ * Batch settings can be undone from the toolbar, newest first, until the next reload or save.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,25 @@
         /// even when the dialog is cancelled.
         /// </summary>
         private string AdvFilterSql = "";
+        /// <summary>
+        /// Batch settings made since the last load or save, the newest on top. Only batches that
+        /// changed at least one person are kept.
+        /// </summary>
+        private readonly Stack<List<BatchChange>> undoBatches = new Stack<List<BatchChange>>();
+        /// <summary>
+        /// Created in Load, before the first ShowData, which already refreshes it.
+        /// </summary>
+        private ToolStripButton undoBatchButton;
+
+        /// <summary>
+        /// What one batch setting did to one person's account set.
+        /// </summary>
+        private class BatchChange
+        {
+            public DataRow Row;
+            public object OldValue;
+            public object NewValue;
+        }
 
         public RelevanceForm()
         {
@@ -42,6 +62,8 @@
             // rel.dView.
             rel = new RelevanceClass();
             InitGrid();
+            // Must exist before ShowData, which clears the undo history and refreshes the button.
+            InitUndoButton();
             ShowData();
             GzCommonClass.FillGzztCombox(Gzzt_ToolStripComboBox.ComboBox, false);
             // Set after the first ShowData, so the shared object calls back into this form only
@@ -90,6 +112,8 @@
                 {
                     SaveData();
                 }
+                // The recorded rows belong to the data that is about to be replaced.
+                ForgetBatches();
                 rel.LoadData(bxInit.Dw.CurrentDwCode, AdvFilterSql);
                 commonClass.ShowInfo(exGrid1);
             }
@@ -110,14 +134,87 @@
             // The flag stays raised for the whole loop and is lowered once all selected rows are
             // written.
             exGrid1.BatchChangeValueYn = true;
+            List<BatchChange> changes = new List<BatchChange>();
             foreach (DataGridViewRow row in exGrid1.SelectedRows)
             {
                 DataRowView drv = (DataRowView)row.DataBoundItem;
+                DataRow dataRow = drv.Row;
+                object oldValue = drv["ztbh"];
                 drv["ztbh"] = ztbh;
                 // Commits each row's edit at once instead of leaving it pending on the row view.
                 drv.EndEdit();
+                // Read back from the row, so that it has the column's own type when compared later.
+                object newValue = dataRow["ztbh"];
+                if (!object.Equals(oldValue, newValue))
+                {
+                    changes.Add(new BatchChange { Row = dataRow, OldValue = oldValue, NewValue = newValue });
+                }
             }
             exGrid1.BatchChangeValueYn = false;
+            if (changes.Count > 0)
+            {
+                undoBatches.Push(changes);
+                RefreshUndoButton();
+            }
+        }
+
+        /// <summary>
+        /// 撤销最近一次批量设置
+        /// </summary>
+        private void UndoBatchSet()
+        {
+            if (undoBatches.Count == 0)
+            {
+                return;
+            }
+            // Ends any cell edit in progress, so a value typed after the batch counts as a later
+            // change below.
+            exGrid1.CurrentCell = null;
+            List<BatchChange> changes = undoBatches.Pop();
+            int skipped = 0;
+            exGrid1.BatchChangeValueYn = true;
+            foreach (BatchChange change in changes)
+            {
+                // A value that is no longer the one the batch wrote was changed on purpose since.
+                if (!object.Equals(change.Row["ztbh"], change.NewValue))
+                {
+                    skipped++;
+                    continue;
+                }
+                change.Row["ztbh"] = change.OldValue;
+                change.Row.EndEdit();
+            }
+            exGrid1.BatchChangeValueYn = false;
+            RefreshUndoButton();
+            if (skipped > 0)
+            {
+                MessageBox.Show(string.Format("{0}人的账套在批量设置后又有改动,未撤销。", skipped), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        private void ForgetBatches()
+        {
+            undoBatches.Clear();
+            RefreshUndoButton();
+        }
+
+        private void InitUndoButton()
+        {
+            undoBatchButton = new ToolStripButton("撤销批量");
+            undoBatchButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            undoBatchButton.Click += UndoBatchButton_Click;
+            // Sits next to the account-set combo that the batch setting takes its value from.
+            ToolStrip strip = Gzzt_ToolStripComboBox.Owner;
+            strip.Items.Insert(strip.Items.IndexOf(Gzzt_ToolStripComboBox) + 1, undoBatchButton);
+            RefreshUndoButton();
+        }
+
+        private void RefreshUndoButton()
+        {
+            undoBatchButton.Enabled = undoBatches.Count > 0;
+            undoBatchButton.ToolTipText = undoBatches.Count > 0
+                ? string.Format("撤销最近一次批量设置({0}人)", undoBatches.Peek().Count)
+                : "没有可撤销的批量设置";
         }
 
         private void SaveData()
@@ -126,6 +223,8 @@
             // the table before it is saved.
             exGrid1.CurrentCell = null;
             rel.SaveData();
+            // Saved values are accepted; undo does not reach back past a save.
+            ForgetBatches();
         }
 
         private void ShowFilterAdv()
@@ -157,6 +256,11 @@
             BatchSet();
         }
 
+        private void UndoBatchButton_Click(object sender, EventArgs e)
+        {
+            UndoBatchSet();
+        }
+
         private void FilterAdvToolStripButton_Click(object sender, EventArgs e)
         {
             ShowFilterAdv();
